The definition's generation date is only available as the raw text of the GenDate element. Any code that wants to compare or sort definitions by that date has to parse it itself. Expose the date as an actual date value, culture-independent and without changing the XML format.

Right now `ROOT` holds the generation date in `genDateField` and exposes it only through the `GenDate` string property. Because it maps straight to an XML element, whatever text the file contains comes through unchanged. That suits deserialization, but it leaves every consumer to parse the value. Each one would need to pick a culture and decide what to do with a missing or malformed date, and they could easily decide differently.

I want a read-only companion property that returns `DateTime?` parsed from the same field. `GenDate` itself keeps its string type. The rule manager deserializes these definitions with `XmlSerializer`, and turning the element into a `DateTime` would make deserialization fail on any file whose date text is not in xsd:dateTime form. An extra property leaves existing callers and stored files as they are. I mark it `[XmlIgnore]` so the serializer never treats it as part of the schema, even though it has no setter. Parsing uses `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. That needs `System.Globalization` imported.

For edge cases, a null or empty `genDateField` returns null rather than throwing. Text that `DateTime.TryParse` cannot read also returns null, so reading the property never raises an exception even for a damaged definition. `DateTimeStyles.AllowWhiteSpaces` takes care of padding that sometimes surrounds element text. A test should cover three cases: a well-formed ISO date, a missing GenDate, and garbage text. It should also check that serializing a `ROOT` produces no extra element for the new property.

Two examples. With GenDate "2014-03-17T10:15:00", code today only has that string. With the new property it gets a `DateTime` of 17 March 2014, 10:15. With GenDate "not a date", today's string is again all there is, and the new property returns null instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -90,6 +91,24 @@
         set { this.genDateField = value; }
     }
 
+    /// <summary>
+    /// Generation date parsed from <see cref="GenDate"/> using the invariant culture,
+    /// or null when the element is missing or not a recognisable date.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? GenDateValue
+    {
+        get
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(this.genDateField))
+                return null;
+            if (DateTime.TryParse(this.genDateField, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed;
+            return null;
+        }
+    }
+
     [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     [XmlArrayItem("Item", typeof(Item))]
     public Item[] AllowedChars
